Both date fields in the new-invoice form, the issue date and the payment date, can only be filled by typing a date in the "gg/mm/aaaa" format. The most common value is today's date. Each field should offer a one-click way to fill in today's date in the expected format.

The issue date and the payment date are both plain text boxes made by CreateTextBox with the placeholder "gg/mm/aaaa", bound to IssueDateText and PaidDateText. The form offers no shortcut. A user recording an invoice issued today, or one collected today after ticking "Fattura già incassata", has to type the full date by hand every time. Typing it also risks format slips, which the view model then probably rejects through its error message.

I want a small "Oggi" button beside each date box that writes today's date into the box. The builders are static and have no view model reference, so the button sets the text box's Text directly. Text binds two-way by default, so the value flows back to IssueDateText or PaidDateText exactly as if it had been typed. The view model does not need a new command, and both fields share one helper, CreateDateInput. It wraps the text box and button in a two-column grid ("*,Auto"), so the box keeps stretching and the button takes only its natural width.

The date is built from the day, month and year with fixed zero padding rather than from a culture-dependent date pattern. This matches the placeholder no matter what the machine's culture or date separator is. For example, on 5 March 2025 the button writes "05/03/2025". Today that value appears only if it is typed. DateTime is written fully qualified because the file has no System import.

The issue date used to set its 8-pixel bottom margin and grid position on the text box. Those now go on the wrapper grid, so the layout of the "Intestazione" grid stays the same. The payment date wrapper takes the text box's old cell, row 1 and column 2. The placeholder text and binding paths stay unchanged. A test should check that clicking the button on either field sets the bound property to today's date as dd/MM/yyyy, and that the user can still edit the text afterwards.

@@ -126,10 +126,10 @@
 
         documentGrid.Children.Add(CreateFormLabel("Data emissione *", 2));
 
-        var issueDateTextBox = CreateTextBox("IssueDateText", "gg/mm/aaaa");
-        issueDateTextBox.Margin = new Thickness(0, 0, 0, 8);
-        PlaceInGrid(issueDateTextBox, 2, 1);
-        documentGrid.Children.Add(issueDateTextBox);
+        var issueDateInput = CreateDateInput("IssueDateText");
+        issueDateInput.Margin = new Thickness(0, 0, 0, 8);
+        PlaceInGrid(issueDateInput, 2, 1);
+        documentGrid.Children.Add(issueDateInput);
 
         documentGrid.Children.Add(CreateFormLabel("Valuta", 3));
 
@@ -343,9 +343,9 @@
         PlaceInGrid(dateLabel, 0, 2);
         paymentGrid.Children.Add(dateLabel);
 
-        var paymentDateTextBox = CreateTextBox("PaidDateText", "gg/mm/aaaa");
-        PlaceInGrid(paymentDateTextBox, 1, 2);
-        paymentGrid.Children.Add(paymentDateTextBox);
+        var paymentDateInput = CreateDateInput("PaidDateText");
+        PlaceInGrid(paymentDateInput, 1, 2);
+        paymentGrid.Children.Add(paymentDateInput);
 
         content.Children.Add(paymentGrid);
         content.Children.Add(CreateTextBox("PaidCashRegister", "Cassa (opzionale, es. Cassa principale)..."));
@@ -353,6 +353,30 @@
 
         card.Child = content;
         return card;
+    }
+
+    /// <summary>
+    /// A date text box with an "Oggi" button that writes today's date as dd/MM/yyyy. The text box
+    /// binds two-way, so the written date reaches the bound property just like typed text.
+    /// </summary>
+    private static Control CreateDateInput(string path)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+
+        var textBox = CreateTextBox(path, "gg/mm/aaaa");
+        Grid.SetColumn(textBox, 0);
+        grid.Children.Add(textBox);
+
+        var todayButton = new Button { Content = "Oggi", Margin = new Thickness(4, 0, 0, 0) };
+        todayButton.Click += (_, _) =>
+        {
+            var today = System.DateTime.Today;
+            textBox.Text = $"{today.Day:00}/{today.Month:00}/{today.Year:0000}";
+        };
+        Grid.SetColumn(todayButton, 1);
+        grid.Children.Add(todayButton);
+
+        return grid;
     }
 
     private static StackPanel CreateFormActions()
